In the office, palace and garden scenes, the walkable layout is drawn as text, but everything standing on it is placed by separately typed cell numbers. The same cell is often typed twice, once for a waypoint and again for the character starting there. Nothing ties the numbers to the drawing, so a waypoint can end up inside a wall unnoticed. We want each of these scenes readable and editable as a single drawing that also shows where things stand, with mistakes in it failing clearly at load. Every object must keep its present cell, and scenes built from plain grids must work as before.

Each of the three scenes describes its floor twice. The strings given to LocationScene.Build draw which cells can be walked, and the calls after them place waypoints, scenery, views and characters by column and row numbers. To see where wp_window is in the office I have to count to row 2, column 8 of the drawing. The picture is there, but it leaves out the things the chapter scripts actually name.

The numbers also repeat. In the office, sherlock starts at 2, 3, which is wp_desk, and drwatson starts at 1, 5, which is wp_bookcase. In the palace the cell 4, 7 appears three times, for wp_gate and for both men. The garden repeats 7, 6 and 4, 1. Moving a waypoint means finding the matching character line by eye, and forgetting it gives a scene that still compiles and loads with somebody standing in the old place.

The cause is that the drawing has only two symbols, so it has no way to say "this cell is the desk's waypoint". I want the drawing to carry the positions: a letter on a cell names it, and the scene places objects by that letter. A character that starts on a waypoint then uses the same letter as the waypoint, and the two cannot drift apart when the letter moves.

A letter replaces the '.' or '#' in its cell, so it must also say whether the cell is walkable. I use case for that: lower case is walkable, upper case is not. It reads well in these scenes, because the solid thing and the place beside it can share a letter. In the office, D is the desk and d is where someone stands at it; in the palace, T and t do the same for the throne, and in the garden O and o for the oak.

The obvious place for this is LocationScene.Build itself, but I prefer to leave its meaning alone. Other scenes call it with a name and a row array, and its comment promises only '.' for walkable and '#' for not. If it started treating lower-case letters as walkable, a grid that happens to contain one could change. So a new class, LocationMap, takes the lettered rows, turns them into a plain grid of '.' and '#', and hands that to the existing Build.

Another way is named constants for the cells, shared by the waypoint and character calls. That removes the repetition but not the counting, and a constant can still point into a wall. A legend passed beside the map, from letter to object name, is heavier than it needs to be: the placement calls already hold the names, and they differ in kind, with views also carrying an active flag.

The palace hall makes a good worked example. Today its row is "#..#.#..#" and the waypoint is typed as 4, 3. In the new map the row is "#..#h#..#", and asking for h finds one match with x sum 4 and y sum 3, so the waypoint gets 4, 3 again. The plain grid derived from that row turns h back into '.', which gives exactly "#..#.#..#".

The pond is the one object that is not on a whole cell: it is at 5.5, 4.5, the middle of a blocked two by two square. I mark all four cells with P and let pictures and views take the average of their marked cells. The columns are 5, 6, 5, 6 and the rows 4, 4, 5, 5, so the sums are 22 and 18 over a count of 4, giving 5.5 and 4.5. These halves are exact in a float, so the picture does not shift.

Averaging would be wrong for a waypoint, a character or a piece of scenery, since those are placed on whole cells. For them the letter has to occur exactly once, and a second occurrence is an error rather than a silent choice of the first. Waypoints and characters must also use a lower-case letter, because a script walks to and from those cells. Scenery has no such rule: the desk and throne are on blocked cells, while the card table is not.

That card table deserves care. It is at 1, 2 in the garden, and the present row 2 is "#........#", so its cell is walkable. One could argue that a table should block, but that would change paths through the garden, which is a separate decision. I mark it with a lower-case c, which keeps the cell open, and anyone who later wants it solid only has to change the case of the letter in the two places it is written.

Since the map now carries more meaning, I check it when the scene loads. A row whose length differs from the first, a symbol that is none of '.', '#' or a letter, and a placement whose letter is not on the map each throw an ArgumentException that names the location. The row and symbol checks run before Build is called, so a badly drawn map creates no root object. A placement error comes later, with part of the scene already built, which I accept for a mistake in source text. A letter that is drawn but never placed goes unreported.

The placement order stays the same in every scene, and so do the object names, the inactive state of the letter, brooch and footprints, and the palace's flash overlay, which does not depend on the grid. The replay of the state journal needs the office door to share the palace gate's cell and the garden table to share the office desk's. Those pairs remain 4, 7 and 2, 3. The letters do not enforce this across scenes, so the header comment explaining it still matters.

LocationMap keeps the root transform to itself and offers one method per kind of object, each forwarding to the helper of the same name in LocationScene. That keeps component setup in one place, though a scene that ever has to mix both styles would need the root exposed first. Its methods return nothing, because these scenes never use the objects they get back. The SceneManager registrations take OfficeScene.Build, PalaceScene.Build and GardenScene.Build, whose signatures do not change.

A test should load each of the three scenes and pin down the cell of every named object against the present numbers, including the pond at 5.5, 4.5, and compare the walkable arrays with the present drawings. Beyond that, small maps should show that an uneven row, a stray symbol, a missing letter, a doubled waypoint letter and a character on an upper-case letter all throw. A plain grid given straight to LocationScene.Build should still build as it does now.

@@ -3,6 +3,7 @@
 // scripts use them. Positions are iso cells (x, y); an object's world position is x - y across and (x + y) / 2 up, as
 // LocationCameraBehaviour's Iso2Scr draws them. No entity a script looks at stands at iso (0, 0): world (0, 0, 0) is what
 // CameraTo takes for "not found".
+// The office, the palace and the garden are each drawn as one LocationMap, their objects placed by the letters on it.
 // The chapter's state journal (ScriptParser.AddState) is replayed in every scene of the chapter, so a character's last
 // recorded cell in one scene is where it stands when the next one loads: the office door is the palace gate's cell and the
 // garden's card table is the office desk's cell, so the replay puts them where the scripts set them.
@@ -19,6 +20,7 @@
 
 	// The location's root: the walkable grid ('.' walkable, '#' not; row i is y = i, column j is x = j), its background
 	// picture, and the main camera over the middle of it, which may be panned over the whole grid and zoomed in and out.
+	// Letters have no meaning here: a map that marks cells with them goes through LocationMap.
 	public static Transform Build(string name, string[] grid)
 	{
 		GameObject root = new GameObject(name);
@@ -100,6 +102,113 @@
 	}
 }
 
+// A location drawn as one map: '.' walkable, '#' not, and letters that name cells, lower case on a walkable cell and upper
+// case on one that is not. Objects are placed by letter, so a character that starts on a waypoint shares its letter.
+// A mistake in the map throws when the scene loads.
+public class LocationMap
+{
+	private readonly string name;
+	private readonly string[] rows;
+	private readonly Transform root;
+
+	public LocationMap(string name, string[] rows)
+	{
+		this.name = name;
+		this.rows = rows;
+		root = LocationScene.Build(name, Grid());
+	}
+
+	public void Waypoint(string name, char mark)
+	{
+		int x, y;
+		WalkableCell(mark, out x, out y);
+		LocationScene.Waypoint(name, root, x, y);
+	}
+
+	public void Character(string uid, char mark)
+	{
+		int x, y;
+		WalkableCell(mark, out x, out y);
+		LocationScene.Character(uid, root, x, y);
+	}
+
+	public void Scenery(string name, char mark)
+	{
+		int x, y;
+		Cell(mark, out x, out y);
+		LocationScene.Scenery(name, root, x, y);
+	}
+
+	// A picture or a view stands in the middle of all the cells with its letter.
+	public void Sprite(string name, char mark)
+	{
+		int sumX, sumY;
+		float count = Find(mark, out sumX, out sumY);
+		LocationScene.Sprite(name, root, sumX / count, sumY / count);
+	}
+
+	public void View(string name, char mark, bool active)
+	{
+		int sumX, sumY;
+		float count = Find(mark, out sumX, out sumY);
+		LocationScene.View(name, root, sumX / count, sumY / count, active);
+	}
+
+	// The map as the plain grid of '.' and '#' that LocationScene.Build takes.
+	private string[] Grid()
+	{
+		string[] grid = new string[rows.Length];
+		for (int y = 0; y < rows.Length; y++)
+		{
+			if (rows[y].Length != rows[0].Length)
+				throw new System.ArgumentException(name + ": row " + y + " is not as long as row 0");
+			char[] cells = rows[y].ToCharArray();
+			for (int x = 0; x < cells.Length; x++)
+			{
+				if (cells[x] == '.' || char.IsLower(cells[x]))
+					cells[x] = '.';
+				else if (cells[x] == '#' || char.IsUpper(cells[x]))
+					cells[x] = '#';
+				else
+					throw new System.ArgumentException(name + ": unknown symbol '" + cells[x] + "' at " + x + ", " + y);
+			}
+			grid[y] = new string(cells);
+		}
+		return grid;
+	}
+
+	private void WalkableCell(char mark, out int x, out int y)
+	{
+		if (!char.IsLower(mark))
+			throw new System.ArgumentException(name + ": '" + mark + "' does not mark a walkable cell");
+		Cell(mark, out x, out y);
+	}
+
+	private void Cell(char mark, out int x, out int y)
+	{
+		if (Find(mark, out x, out y) != 1)
+			throw new System.ArgumentException(name + ": '" + mark + "' marks more than one cell");
+	}
+
+	// How many cells have the letter, and the sums of their x and y.
+	private int Find(char mark, out int sumX, out int sumY)
+	{
+		int count = 0;
+		sumX = sumY = 0;
+		for (int y = 0; y < rows.Length; y++)
+			for (int x = 0; x < rows[y].Length; x++)
+				if (rows[y][x] == mark)
+				{
+					count++;
+					sumX += x;
+					sumY += y;
+				}
+		if (count == 0)
+			throw new System.ArgumentException(name + ": '" + mark + "' is not on the map");
+		return count;
+	}
+}
+
 public static class OfficeScene
 {
 	// Chapter 1: SetTo sherlock -> wp_desk, drwatson -> wp_door; Walk sherlock -> wp_window (round the desk); MoveTo
@@ -107,27 +216,27 @@
 	// Chapter 2: SetTo sherlock -> wp_desk, drwatson -> wp_window; Walk sherlock -> wp_window.
 	public static void Build()
 	{
-		Transform office = LocationScene.Build("office", new[]
+		LocationMap office = new LocationMap("office", new[]
 		{
 			"##########",
 			"#........#",
-			"#..##....#",
-			"#..##....#",
+			"#..D#...w#",
+			"#.d#L....#",
 			"#........#",
+			"#b.......#",
 			"#........#",
-			"#........#",
-			"####.#####",
+			"####e#####",
 		});
-		LocationScene.Waypoint("wp_door", office, 4, 7);
-		LocationScene.Waypoint("wp_desk", office, 2, 3);
-		LocationScene.Waypoint("wp_window", office, 8, 2);
-		LocationScene.Waypoint("wp_bookcase", office, 1, 5);
-		LocationScene.Scenery("desk", office, 3, 2);
-		LocationScene.View("letter", office, 4, 3, false);
-		LocationScene.Character("sherlock", office, 2, 3);
+		office.Waypoint("wp_door", 'e');
+		office.Waypoint("wp_desk", 'd');
+		office.Waypoint("wp_window", 'w');
+		office.Waypoint("wp_bookcase", 'b');
+		office.Scenery("desk", 'D');
+		office.View("letter", 'L', false);
+		office.Character("sherlock", 'd');
 		// Where the scene puts him when it loads without SetupLocation (back from the search, which chapter 1 starts after
 		// MoveTo drwatson -> wp_bookcase, a move the state journal does not record).
-		LocationScene.Character("drwatson", office, 1, 5);
+		office.Character("drwatson", 'b');
 	}
 }
 
@@ -137,25 +246,25 @@
 	// MoveCamera throne; ChangeColor flash; the brooch is shown.
 	public static void Build()
 	{
-		Transform palace = LocationScene.Build("palace", new[]
+		LocationMap palace = new LocationMap("palace", new[]
 		{
 			"#########",
-			"#...#...#",
+			"#...T...#",
+			"#...tb..#",
+			"#..#h#..#",
 			"#.......#",
 			"#..#.#..#",
 			"#.......#",
-			"#..#.#..#",
-			"#.......#",
-			"####.####",
+			"####g####",
 		});
-		LocationScene.Waypoint("wp_gate", palace, 4, 7);
-		LocationScene.Waypoint("wp_hall", palace, 4, 3);
-		LocationScene.Waypoint("wp_throne", palace, 4, 2);
-		LocationScene.Scenery("throne", palace, 4, 1);
-		LocationScene.View("brooch", palace, 5, 2, false);
-		LocationScene.Character("sherlock", palace, 4, 7);
-		LocationScene.Character("drwatson", palace, 4, 7);
-		LocationScene.Character("princess", palace, 4, 2);
+		palace.Waypoint("wp_gate", 'g');
+		palace.Waypoint("wp_hall", 'h');
+		palace.Waypoint("wp_throne", 't');
+		palace.Scenery("throne", 'T');
+		palace.View("brooch", 'b', false);
+		palace.Character("sherlock", 'g');
+		palace.Character("drwatson", 'g');
+		palace.Character("princess", 't');
 
 		// The colour flash: a picture over the whole screen, tinted by ChangeColor; on a canvas of its own without a
 		// raycaster, so it takes no taps from the board.
@@ -176,25 +285,25 @@
 	// wp_table round the pond; the footprints are hidden; CameraTo cardtable.
 	public static void Build()
 	{
-		Transform garden = LocationScene.Build("garden", new[]
+		LocationMap garden = new LocationMap("garden", new[]
 		{
 			"##########",
-			"#..#.....#",
-			"#........#",
-			"#........#",
-			"#....##..#",
-			"#....##..#",
-			"#........#",
+			"#..Oo....#",
+			"#c.......#",
+			"#.t......#",
+			"#....PP..#",
+			"#....PP..#",
+			"#....f.p.#",
 			"##########",
 		});
-		LocationScene.Waypoint("wp_path", garden, 7, 6);
-		LocationScene.Waypoint("wp_oak", garden, 4, 1);
-		LocationScene.Waypoint("wp_table", garden, 2, 3);
-		LocationScene.Sprite("oak", garden, 3, 1);
-		LocationScene.Sprite("pond", garden, 5.5f, 4.5f);
-		LocationScene.Scenery("cardtable", garden, 1, 2);
-		LocationScene.View("footprints", garden, 5, 6, false);
-		LocationScene.Character("sherlock", garden, 7, 6);
-		LocationScene.Character("princess", garden, 4, 1);
-	}
-}
+		garden.Waypoint("wp_path", 'p');
+		garden.Waypoint("wp_oak", 'o');
+		garden.Waypoint("wp_table", 't');
+		garden.Sprite("oak", 'O');
+		garden.Sprite("pond", 'P');
+		garden.Scenery("cardtable", 'c');
+		garden.View("footprints", 'f', false);
+		garden.Character("sherlock", 'p');
+		garden.Character("princess", 'o');
+	}
+}
